The raft shark test only ever covers one shark, with 20 health and 3 wood, hurt by one fixed run of blows. A shark that ignored its configured health or loot and always used those two numbers would still pass. Please cover death more widely: a single blow that exactly uses up the health, several small blows, a blow far beyond the health, and a shark with different health and loot. Each must die only on the blow that reaches its health, be counted once, and carry its own wood. Hitting a dead shark must not change its loot. The existing checks must all stay.

The present test writes its enemy definition straight into the JSON it overwrites EnemyModels with: MaxHP 20, MaxDamage 5, and one container of wood with a count of 3. Everything it later says about the shark's death is therefore said about that single definition. It is a plain Fact with no parameters, so the way the shark is hurt is fixed as well.

That leaves a real gap. The assertion of 3 wood holds whether the loot is read from the model or happens to be 3 for some other reason, and the same goes for a threshold of 20. Only a second definition with other numbers can tell the two apart. The closing part has a smaller hole: after the extra DoDamage(5f) it checks that the kill is still counted once, but it looks at the wood only before that blow, so loot added a second time would go unnoticed.

The obstacle to more cases is the setup. Building the world, overwriting the models, adding the LocateRoot object, listening to the two signals and asking EnemyFabric for the shark all sit in the body of the one test. I want to move that into a private helper in which health and wood are optional and default to 20 and 3. The existing test then calls it with just its two lists and gets the same shark at the same position, with the same signals recorded.

I consider turning the existing Fact into a Theory instead, but its main subject is the bite and the uid reported when the bite ends, and neither depends on health or loot. Repeating that per case would blur what a failure means. A separate theory about dying reads better. The helper takes the lists as arguments and returns the shark, so no test has to hold on to the container, and the type check on ManagerEnemyShark moves into the helper, where it guards every shark made this way.

Four cases seem enough. With 20 health, one blow of 20 tests the exact boundary, four blows of 5 test accumulation, and one blow of 50 tests overshooting. The fourth has 30 health, 2 wood and blows of 8. After three blows the damage is 24, so nothing may be counted yet; the fourth brings it to 32 and the shark must be dead. A threshold stuck at 20 would kill it on the third blow, and loot stuck at 3 would fail the wood check. With the present lines neither mistake shows, because the only shark there has exactly 20 and 3.

Each case deals all blows but the last, asserts that no kill is recorded, then deals the last one and expects the single key Shark and the configured amount of wood. For the one-blow cases the first loop runs zero times, so the empty check simply says that a fresh shark is not counted as dead. The blows are whole numbers held in floats, so adding them up brings no rounding trouble at the boundary.

I let each shark live through the same 1.5 seconds of frames as in the existing test before it is hurt. What happens to a shark killed in the middle of a bite is a separate question, and mixing it in here would make a failure ambiguous. Each case also builds its own world through the helper. I expect worlds built one after another not to disturb each other, since each case listens only to signals from its own container, but that is worth confirming when the theory runs.

Finally, the existing test gains one more look at the wood after the blow to the dead shark, expecting 3 still. Its earlier loot check and its single-kill check stay as they are. Only test code is involved, so nothing in the game changes; if a new case fails, it points at the shark's handling of health or loot and should be fixed there, not by relaxing the case.

@@ -18,18 +18,11 @@
         [Fact]
         public void ARaftSharkTheFabricCreatesBitesThenDiesOnceLeavingItsLoot()
         {
-            var container = Inventory.AddItemsTests.World();
-            JsonUtility.FromJsonOverwrite("{\"_enemies\":[{\"Uid\":\"arctic_shark\",\"Models\":[{\"MaxHP\":20,\"MaxDamage\":5," +
-                "\"Containers\":[{\"Uid\":\"wood\",\"Count\":3}]}]}]}", container.Resolve<EnemyModels>());
-            new GameObject(Constants.DECORATIONS_ROOT).AddComponent<LocateRoot>();
             var done = new List<string>();
-            container.Resolve<EnemyActionDone>().Listen(done.Add);
             var killed = new List<string>();
-            container.Resolve<StatisticEvent>().Listen((key, value) => killed.Add(key));
 
-            var shark = container.Resolve<EnemyFabric>().Create(Constants.Enemies.ARCTIC_SHRAK, new Vector3(5f, 0f, 5f), Vector3.zero);
+            var shark = RaftShark(done, killed);
             // It bites at once; the bite's clip sends its end (its event, a second in) and the action is done.
-            Assert.IsType<ManagerEnemyShark>(shark);
             for (var i = 0; i < 1.5f / Time.Step; i++)
                 EngineLoop.Frame();
             Assert.Equal(new[] { shark.GetTruncateUid }, done);
@@ -43,6 +36,30 @@
             Assert.Equal(3, shark.GetObject.GetComponent<DropContainerComponent>().Container.ItemsToDrop.Container.Count("wood"));
             shark.DoDamage(5f);
             Assert.Single(killed);
+            Assert.Equal(3, shark.GetObject.GetComponent<DropContainerComponent>().Container.ItemsToDrop.Container.Count("wood"));
+        }
+
+        // However its wounds are dealt, it lives until they reach its own health, and leaves its own loot.
+        [Theory]
+        [InlineData(20, 3, 20f, 1)]
+        [InlineData(20, 3, 5f, 4)]
+        [InlineData(20, 3, 50f, 1)]
+        [InlineData(30, 2, 8f, 4)]
+        public void ARaftSharkDiesOnTheBlowThatReachesItsHealthLeavingItsOwnLoot(int health, int wood, float blow, int blows)
+        {
+            var killed = new List<string>();
+            var shark = RaftShark(new List<string>(), killed, health, wood);
+            // Its first bite is over before it is hurt.
+            for (var i = 0; i < 1.5f / Time.Step; i++)
+                EngineLoop.Frame();
+
+            for (var i = 0; i < blows - 1; i++)
+                shark.DoDamage(blow);
+            Assert.Empty(killed);
+            shark.DoDamage(blow);
+
+            Assert.Equal(new[] { "Shark" }, killed);
+            Assert.Equal(wood, shark.GetObject.GetComponent<DropContainerComponent>().Container.ItemsToDrop.Container.Count("wood"));
         }
 
         // A while (7 s) after the world starts, the sea's first shark comes to the world's origin, where the player starts,
@@ -67,5 +84,20 @@
                 EngineLoop.Frame();
             Assert.Equal(80, health.Value);
         }
+
+        // A shark the fabric creates in a new world, with this health and this much wood as its loot;
+        // the actions it finishes go to done, the kills counted to killed.
+        private static ManagerEnemyShark RaftShark(List<string> done, List<string> killed, int health = 20, int wood = 3)
+        {
+            var container = Inventory.AddItemsTests.World();
+            JsonUtility.FromJsonOverwrite("{\"_enemies\":[{\"Uid\":\"arctic_shark\",\"Models\":[{\"MaxHP\":" + health + ",\"MaxDamage\":5," +
+                "\"Containers\":[{\"Uid\":\"wood\",\"Count\":" + wood + "}]}]}]}", container.Resolve<EnemyModels>());
+            new GameObject(Constants.DECORATIONS_ROOT).AddComponent<LocateRoot>();
+            container.Resolve<EnemyActionDone>().Listen(done.Add);
+            container.Resolve<StatisticEvent>().Listen((key, value) => killed.Add(key));
+
+            return Assert.IsType<ManagerEnemyShark>(
+                container.Resolve<EnemyFabric>().Create(Constants.Enemies.ARCTIC_SHRAK, new Vector3(5f, 0f, 5f), Vector3.zero));
+        }
     }
 }
